AlignPlane should not claim success when the given direction is perpendicular to the plane. Today it turns the plane by a meaningless angle and reports that turn as a valid alignment. It should return false and leave the plane and the angle as they were, so callers can trust the result.

The method projects vec into the plane as u and v, then takes Math.Atan2(u, v) to find how far X must turn. That only makes sense when the projection has a direction. If vec runs along the plane's normal, the projection has no length, but Math.Atan2(0, 0) still returns 0 instead of failing. The rotation is π/2 minus that value, so the caller gets a quarter turn that nothing in the input asked for.

Take a world XY plane and vec (0, 0, 5). At present u and v are both 0, the angle comes out as π/2, and X swings onto Y as if vec had pointed along Y. On a tilted plane it can be worse: rounding may leave tiny nonzero values in u and v, and the angle then follows that noise. With the check in place, the in-plane length 0 is at or below 5e-9, so the method returns false before it computes an angle. For vec (0, 1, 0) the in-plane length is 1 against a limit of 1e-9, so it still turns by π/2. I know of a test that expects true for that same vector, probably on a world-aligned plane, and it should keep passing.

I measure the projection against vec.Length instead of a fixed distance, because a short vector lying in the plane is a perfectly good direction. An exact comparison with zero would miss the rounding case. A coarse parallel test, say within a degree, would reject steep vectors that still project cleanly: (0.001, 0, 1) has an in-plane length of 0.001 and must keep working. One limit remains: u and v come from plane.Origin + vec, so with an origin extremely far out, rounding could exceed the tolerance.

Returning false matches how the method already answers a zero-length vector, so callers need no new convention. It is still a visible change for anyone passing a perpendicular vector, so the doc comment and the closing comment should both say so. A test should pin down the false result along the normal in both directions, with plane and angle unchanged, plus a nearly perpendicular vector that still aligns.

@@ -105,8 +105,8 @@
         /// </summary>
         /// <param name="plane"></param>
         /// <param name="vec"></param>
-        /// <param name="angle"></param>
-        /// <returns></returns>
+        /// <param name="angle">绕plane法线旋转的角度(弧度)</param>
+        /// <returns>旋转成功返回 true; plane无效, vec长度为零或vec垂直于plane时返回 false, plane和angle保持不变</returns>
         public static bool AlignPlane(ref Plane plane, Vector3d vec, ref double angle)
         {
             if (plane.IsValid && vec.Length != 0)
@@ -117,6 +117,17 @@
                 // The closest parameters of origin plus vec are vec's projection, written in the
                 // plane's own coordinates: u along XAxis and v along YAxis.
                 plane.ClosestParameter(plane.Origin + vec, out u, out v);
+
+                // A vec along the normal projects to a point and gives X nothing to follow.
+                // Atan2(0, 0) is 0 rather than an error, so this case has to be caught here. The
+                // limit scales with vec, so short vectors lying in the plane still count.
+                const double perpendicularTolerance = 1e-9;
+                double inPlaneLength = Math.Sqrt(u * u + v * v);
+                if (inPlaneLength <= vec.Length * perpendicularTolerance)
+                {
+                    return false;
+                }
+
                 double tanA = Math.Atan2(u, v);
 
                 // Atan2(u, v) measures from the Y axis toward X, so π/2 minus it is the angle from
@@ -131,7 +142,7 @@
                 return isRorateOk;
             }
             // An invalid plane or a zero-length vector returns false and leaves both ref values
-            // untouched.
+            // untouched, just as a vector perpendicular to the plane does above.
             return false;
         }
     }
